When a dialog button starts an operation, every button in the dialog is disabled but nothing else changes, so a slow operation looks the same as a dialog that has stopped responding. The pressed button should read "Proszę czekać…" while its operation runs, without shrinking, and get its own label back afterwards, also after a failure. A label that the operation itself puts on that button must be kept.

When a dialog button has an action, KliknietoWDialoguAsync walks dialog.Przyciski, stores each control together with its IsEnabled value in czynne, and disables it. The finally block later walks the same list and puts the enabled state back. Disabling is the only visible effect for the whole duration. All buttons go grey together, so the user cannot tell which one was accepted, or whether anything is happening at all.

The pressed button is the natural place for the sign, because that is where the user is already looking. I considered a wait cursor on the dialog frame, but the frame is probably shared by successive dialogs, so an action that outlives its dialog could leave the cursor on the next one. A label belongs to a single control and has no such problem. The recording list already exists for exactly this kind of temporary change, so I extend its entries with the label and the minimum width instead of building a second mechanism beside it.

Width needs some care. A button sized by a long caption would shrink once the shorter waiting text replaces it, and the row would jump. I therefore raise MinWidth to the rendered width for the duration. Take a button captioned "Zapisz" with a minimum of 110 and a rendered width of 110: today it reads "Zapisz" in grey until the action ends; with the change it reads "Proszę czekać…" and then "Zapisz" again. For a longer caption rendered at 180 with the same minimum, the minimum becomes 180 during the action and returns to 110 together with the caption. A button narrower than the waiting text can still grow a little, which I accept because every button is disabled at that moment.

The delicate case is an action that changes its own button. The "wygaszony" tag shows that an action can leave a button disabled for good, and such an action may well set a new caption too. Restoring the old label blindly would wipe that out. So the label and width go back only if the button still carries the waiting text; otherwise the action's caption stays, along with the held width. The tag check for IsEnabled is untouched. An action that reads its button's caption while running would now see the waiting text, so the existing actions still have to be checked for that.

Since the restoring happens in finally, an action that throws gives the caption back just as one that returns does. A test should hold an action on an unfinished task and check that only the pressed button shows the waiting text while all are disabled. It should then complete the task with false and check captions, MinWidth and IsEnabled. Two more cases are worth pinning down: an action that throws, and one that sets its own caption and the "wygaszony" tag, where the caption must survive and the button must stay disabled.

@@ -412,7 +412,8 @@
 
     /// <summary>
     /// Przycisk bez akcji zamyka dialog od razu. Przycisk z akcją na czas jej trwania
-    /// wyłącza wszystkie przyciski dialogu i zamyka go, gdy akcja odpowie „tak”.
+    /// wyłącza wszystkie przyciski dialogu, sam pokazuje napis „Proszę czekać…”,
+    /// a potem zamyka dialog, gdy akcja odpowie „tak”.
     /// </summary>
     private async Task KliknietoWDialoguAsync(DialogPanelu dialog, PrzyciskDialogu przycisk)
     {
@@ -425,15 +426,24 @@
             return;
         }
 
-        // Records each button's enabled state before disabling it, so afterwards every button
-        // returns to its own earlier state.
-        var czynne = new List<(Button Kontrolka, bool Wlaczony)>();
+        const string napisOczekiwania = "Proszę czekać…";
+
+        // Records each button's enabled state, label and minimum width before changing them, so
+        // afterwards every button returns to its own earlier state.
+        var czynne = new List<(Button Kontrolka, bool Wlaczony, object? Napis, double Szerokosc)>();
         foreach (var pozycja in dialog.Przyciski)
         {
             if (pozycja.Kontrolka is { } kontrolka)
             {
-                czynne.Add((kontrolka, kontrolka.IsEnabled));
+                czynne.Add((kontrolka, kontrolka.IsEnabled, kontrolka.Content, kontrolka.MinWidth));
                 kontrolka.IsEnabled = false;
+                // Only the pressed button shows the waiting label. Its rendered width becomes the
+                // minimum, so a button with a long label does not shrink under the shorter text.
+                if (ReferenceEquals(pozycja, przycisk))
+                {
+                    kontrolka.MinWidth = Math.Max(kontrolka.MinWidth, kontrolka.ActualWidth);
+                    kontrolka.Content = napisOczekiwania;
+                }
             }
         }
 
@@ -453,8 +463,15 @@
         finally
         {
             // przycisk oznaczony jako wygaszony zostaje wyłączony
-            foreach (var (kontrolka, wlaczony) in czynne)
+            foreach (var (kontrolka, wlaczony, napis, szerokosc) in czynne)
             {
+                // Any other text here was set by the action itself, so it is left in place.
+                if (kontrolka.Content as string == napisOczekiwania)
+                {
+                    kontrolka.Content = napis;
+                    kontrolka.MinWidth = szerokosc;
+                }
+
                 // A button whose Tag is "wygaszony" stays disabled after the action; the rest
                 // return to their recorded state.
                 if (kontrolka.Tag as string != "wygaszony")
